The scrolling notification lines switch abruptly. When a line comes up, its text goes from invisible to fully opaque in one frame, and when the cycle restarts it vanishes in one frame. For the games style the background image does the same. On a menu screen this flicker looks cheap. There should be an inspector setting for how long a line takes to fade in when it appears and to fade out before the next hidden phase. It should run on unscaled time like the rest of the cycle. Leaving it at zero should keep today's instant switching exactly.

Today the component runs a two-phase loop. While isStart is true, OnTypeGameStart or OnTypeHongBaoStart adds Time.unscaledDeltaTime to times and forces the text alpha to 0 every frame. For games it also forces the image alpha to 0. Once times passes ranTime, a new line is built, the text colour is set with alpha s (which was just set to 255), and for games the image gets back its saved colour c. Then isStart turns false and the stop coroutine starts. stop waits a random WaitForSeconds, draws the next ranTime and sets isStart back to true. The next Update then snaps the alpha to 0 again. So both transitions are single-frame jumps. The unused-looking variable s, reassigned to 255 before each showing, suggests that a softer appearance was once planned.

The fix belongs to this component's own job of showing and hiding the line, so I add one public float, fadeTime, next to _type, where the inspector already chooses the style. It defaults to 0. Every new branch tests fadeTime > 0, so zero and negative values take exactly the existing paths and existing scene setups behave as before.

The main design question is where the fading runs. The frame-by-frame counting in the Start methods only runs while isStart is true, and that is the hidden phase. The shown phase belongs entirely to the stop coroutine. So the fade-in fits at the top of stop, before its random wait, and the fade-out at the bottom, after ranTime is redrawn and just before isStart is set to true. I could instead add states to Update and count fade time with times. But that would need a second flag and would mix two clocks into the one counter that the hidden phase depends on. Nesting coroutines keeps the phases in order without new state: yield return StartCoroutine(Fade(...)) makes stop wait for the fade to finish.

Fade is a small coroutine that accumulates Time.unscaledDeltaTime and applies Mathf.Lerp(from, to, t / fadeTime) each frame until t reaches fadeTime. Lerp clamps its parameter, so the last frame, where t first reaches or passes fadeTime, lands exactly on the target alpha and never overshoots. I chose unscaled time because the hidden phase already counts that way, and the comment there says the cycle is meant to keep running while timeScale is 0. The wait in stop still uses WaitForSeconds, which is scaled. Changing it is a separate behaviour question, and this task does not ask for it, so I leave it alone.

The alpha itself goes through a helper, SetAlpha(k, withImage). It sets the text alpha to k and, when asked, sets the image to c with alpha c.a * k. Scaling from the saved colour rather than from the current image colour means the fade-in ends on exactly the colour that the instant path restores with ima.color = c. Only the games path hides and restores the image today, and the hongbao path never touches ima. So stop works out withImage as _type == Types.games and passes it to both fades. The hongbao style keeps its image fully alone, as before.

The fade targets alpha 1 and not s. Color channels are 0 to 1, and 255 only looks opaque because the renderer clamps it. If I lerped toward 255, the text would look fully opaque within the first few hundredths of the fade, and there would be no visible fade. I keep the existing s-based lines on the instant path so that path does not change.

In OnTypeGameStart, the block that makes the text visible and restores the image now sits in the else branch. With a fade, the branch instead calls SetAlpha(0, true). Both are already 0 in that frame because of the lines just above, but the call states the starting point explicitly. In OnTypeHongBaoStart, the line that sets the text alpha to s becomes conditional on fadeTime <= 0. The text stays at the 0 it was given earlier in that same frame, and stop fades it up. StartCoroutine runs the coroutine's first step immediately, so the first fade frame is applied in the same Update that picked the new line.

Some edge cases. With ima null, SetAlpha skips the image just as the existing code does. If fadeTime is changed to 0 in the inspector during a fade, the while condition fails on the next frame and the fade simply stops where it is. Then the wait and the rest of the cycle continue. The later snap to 0 at the start of the hidden phase still cleans up any partial alpha. The final StopCoroutine("stop") stays as it is. It only names stop, and by then the nested fades have already finished.

The fades add to the cycle length. The visible time grows by two fadeTimes and so does the full loop, and I say this in the field's summary so nobody is surprised when tuning. I also update the summary on stop to cover the fade-in and fade-out. I add one sentence to the class header, which describes the phases and would otherwise leave the fades out. The old comment about making the text visible with s moves into the else branch, where it is still accurate.

A worked example for games with ranTime 12 and fadeTime 0. After about 12 unscaled seconds, the frame that passes ranTime sets the text alpha to 255 and the image to c. The line stays up for 5 to 7 seconds, and on the next Update both drop to 0. That is unchanged. With fadeTime 0.5, the same frame leaves both at 0. A quarter second later the text alpha is about 0.5 and the image alpha is about half of c.a. At 0.5 seconds they are at 1 and c exactly. The 5 to 7 second wait follows, then a half-second fade back to 0, and only then does the hidden-phase counting begin again.

For hongbao with fadeTime 0.3, the text fades in over 0.3 seconds, holds for 2 or 3 seconds, and fades out over 0.3 seconds. The image keeps whatever colour it had, as it does today. With the default 0, the text still jumps to 255 and back to 0.

A play-mode test should check these points. With fadeTime 0, the alpha sequence is unchanged. With a positive fadeTime, the text alpha rises monotonically to exactly 1 before the wait, and for games the image ends at exactly c. The hongbao image is never modified. isStart only becomes true again after the fade-out has reached 0.

@@ -4,6 +4,8 @@
  * seconds. Once times passes ranTime, a new line is built and shown and isStart turns false. The
  * stop coroutine then waits a random interval, draws a new ranTime and sets isStart back to true.
  * The inspector-chosen type sets the message format and both phase lengths.
+ * A positive fadeTime makes the shown line fade in and out over that many unscaled seconds instead
+ * of switching at once.
  */
 using GaltaZa;
 using System.Collections;
@@ -28,6 +30,11 @@
     float s=255;
     public Image ima;
     public Types _type;
+    /// <summary>
+    /// Seconds, in unscaled time, that the shown line takes to fade in and later to fade out.
+    /// Zero or less keeps the instant switch. The fades lengthen the cycle by twice this value.
+    /// </summary>
+    public float fadeTime = 0;
     bool isStart = true;
     /// <summary>
     /// Drawn once in Start as 1 or 2, since Random.Range with int bounds excludes the upper bound.
@@ -138,12 +145,20 @@
                     
                     tex.text = info;
                     
-                    // Makes the text visible by setting its alpha to s, and gives the image back
-                    // its saved colour.
-                    tex.color = new Color(tex.color.r, tex.color.g, tex.color.b, s);
-                    if (ima != null)
-                    {
-                        ima.color = c;
+                    if (fadeTime > 0)
+                    {
+                        // The stop coroutine fades the text and image in from zero alpha.
+                        SetAlpha(0, true);
+                    }
+                    else
+                    {
+                        // Makes the text visible by setting its alpha to s, and gives the image back
+                        // its saved colour.
+                        tex.color = new Color(tex.color.r, tex.color.g, tex.color.b, s);
+                        if (ima != null)
+                        {
+                            ima.color = c;
+                        }
                     }
                     times = 0;   
                     // Clearing isStart stops the counting until stop sets it again, so only one
@@ -169,7 +184,11 @@
                     int r = Random.Range(0, shu.Length);
                     info = "恭喜用户1" + shu[r] + Random.Range(1, 10) + "····提现" + Random.Range(100, 200) + "红包";
                     tex.text = info;
-                    tex.color = new Color(tex.color.r, tex.color.g, tex.color.b, s);
+                    if (fadeTime <= 0)
+                    {
+                        // With a fade the text stays at zero alpha and stop fades it in.
+                        tex.color = new Color(tex.color.r, tex.color.g, tex.color.b, s);
+                    }
                     isStart = false;
                     StartCoroutine("stop");
                     times = 0;
@@ -180,11 +199,44 @@
 
 
     /// <summary>
-    /// The shown phase waits 2 or 3 seconds for hongbao and 5 to 7 for games. It then draws the
-    /// next hidden-phase length before reopening the cycle.
+    /// Sets the text alpha to k and, if withImage, the image to its saved colour with alpha scaled by k.
+    /// </summary>
+    void SetAlpha(float k, bool withImage)
+    {
+        tex.color = new Color(tex.color.r, tex.color.g, tex.color.b, k);
+        if (withImage && ima != null)
+        {
+            ima.color = new Color(c.r, c.g, c.b, c.a * k);
+        }
+    }
+
+    /// <summary>
+    /// Moves the alpha from one value to another over fadeTime unscaled seconds.
+    /// </summary>
+    private IEnumerator Fade(float from, float to, bool withImage)
+    {
+        float t = 0;
+        while (t < fadeTime)
+        {
+            t += Time.unscaledDeltaTime;
+            SetAlpha(Mathf.Lerp(from, to, t / fadeTime), withImage);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// With a positive fadeTime the shown line first fades in. The shown phase then waits 2 or 3
+    /// seconds for hongbao and 5 to 7 for games. It then draws the next hidden-phase length and,
+    /// with a positive fadeTime, fades the line out before reopening the cycle.
     /// </summary>
     private IEnumerator stop()
     {
+        // Only games hides and restores the image, so only games fades it.
+        bool withImage = _type == Types.games;
+        if (fadeTime > 0)
+        {
+            yield return StartCoroutine(Fade(0, 1, withImage));
+        }
         switch (_type)
         {
             case Types.hongbao:
@@ -196,6 +248,10 @@
                     ranTime = Random.Range(10, 20);
                 }break;
         }
+        if (fadeTime > 0)
+        {
+            yield return StartCoroutine(Fade(1, 0, withImage));
+        }
         isStart = true;
         StopCoroutine("stop");
     }
